The tests for Hells Tail, for Umibozu's extra strikes and for Deep One's interception only ever put the sigil's owner on the player's side. A sigil that is wired to the player's side by mistake would still pass all three, although the opponent can hold these cards too. Please have each of these three battles also run with the two sides swapped, expecting the same damage, strike counts and face-down state. The existing player-side checks must stay as they are, and a failure should show which side broke.

The three tests in question fix the owner of the sigil on the player's side. In HellsTailLashesEveryOpposingCreatureWhenStruck the tail is in board.playerSlots[0] and the two Buers are in board.opponentSlots[0] and board.opponentSlots[2]. The Umibozu test and the Deep One test follow the same layout, and both run DoCombatPhase(false), so only the opponent ever attacks. Nothing in these tests says what happens when the opponent owns the card.

That matters because all three effects are defined relative to their owner. Hells Tail lashes the opposing creatures, Umibozu counts opposing attacks over its slot, and Deep One protects an ally on its own side. A sigil that always read board.opponentSlots as "the other side" would satisfy every current assertion and still be wrong for an opposing card. I have not established that any sigil has this mistake; the gap is that these tests could not reveal it.

I want each battle to run twice from a single body, so I turn the three facts into theories with a playerSide argument. Copying each test with the slots exchanged would also work, but the copies could drift apart and the intent of a mirror image would be lost. A loop over both sides inside a fact is shorter, but it stops at the first failing side and does not name it. With a theory, the runner reports the two sides as separate cases, and the failing argument is part of the case name.

The placement needs a small helper, SlotOn, which takes the board, a side and an index and returns the matching CardSlot. The tests then say SlotOn(board, playerSide, 0) for the owner's slot and SlotOn(board, !playerSide, 0) for the slot facing it. I return one slot rather than the whole row, because a single CardSlot is all that With and Game.Play need. It also means that the helper does not depend on the collection type of playerSlots and opponentSlots.

Hells Tail shows the effect on concrete values. With playerSide true, the tail is in playerSlots[0] and the Buers are in opponentSlots[0] and opponentSlots[2], exactly as at present, and the expected damage is 1 and 1. With playerSide false, the tail moves to opponentSlots[0] and the Buers to playerSlots[0] and playerSlots[2], and the expected damage is again 1 and 1. A lash that was tied to opponentSlots would leave both Buers at 0 in the second case, so the assertion would fail there and only there.

The combat tests have one more thing to mirror, which is whose turn it is. The attacker is always on the side facing the owner, so the phase argument has to be !playerSide. For playerSide true that gives DoCombatPhase(false), the call that the tests make today. For playerSide false it gives DoCombatPhase(true), so the player's FTN_Friend attacks the opposing Umibozu. If the argument stayed at false, the Umibozu's own side would be attacking in the swapped case, and the test would no longer describe an opposing attack. The Umibozu test calls the phase twice, once face up and once face down, and both calls need the same treatment.

The expected results do not depend on the side, so I leave the assertions alone. The Umibozu goes from a single opposing slot to a count of 2, and the Deep One tuple remains (1, 0, 1, true). The comments speak of the opposing attack, the foe and the opposing card rather than of the player, so they are true for both cases.

The true cases keep today's slots and phase arguments, so no existing check is lost. Each case starts with its own call to Game.Battle, which probably gives it a fresh board. If a swapped case fails, I would treat that as a finding about the sigil and not as a reason to soften the expectation. The only visible difference for someone running the suite is that these three tests appear as two cases each.

@@ -26,6 +26,15 @@
         return Game.Play(info, slot);
     }
 
+    /// <summary>
+    /// Picks the slot at the index on the player's side or on the opponent's, so that a theory can
+    /// run the same battle with the sigil's owner on either side.
+    /// </summary>
+    static CardSlot SlotOn(BoardManager board, bool playerSide, int index)
+    {
+        return playerSide ? board.playerSlots[index] : board.opponentSlots[index];
+    }
+
     [Fact]
     public void WheelGivesFiveBonesOnlyOnItsOwnersUpkeep()
     {
@@ -66,14 +75,16 @@
         Assert.Equal(3, board.CardsOnBoard.Count);
     }
 
-    [Fact]
-    public void HellsTailLashesEveryOpposingCreatureWhenStruck()
-    {
-        BoardManager board = Game.Battle();
-        PlayableCard tail = With("FTN_Friend", board.playerSlots[0], FTN.HellsTail.ability);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HellsTailLashesEveryOpposingCreatureWhenStruck(bool playerSide)
+    {
+        BoardManager board = Game.Battle();
+        PlayableCard tail = With("FTN_Friend", SlotOn(board, playerSide, 0), FTN.HellsTail.ability);
         // b sits in slot 2, away from both the attacker and the tail's slot, so its damage can
         // only come from a lash that reaches every opposing card.
-        PlayableCard a = With("FTN_Buer", board.opponentSlots[0]), b = With("FTN_Buer", board.opponentSlots[2]);
+        PlayableCard a = With("FTN_Buer", SlotOn(board, !playerSide, 0)), b = With("FTN_Buer", SlotOn(board, !playerSide, 2));
         Game.Run(tail.TakeDamage(1, a));
         Assert.Equal(new[] { 1, 1 }, new[] { a.Status.damageTaken, b.Status.damageTaken });
     }
@@ -125,17 +136,20 @@
         Assert.Equal(2, grue.GetOpposingSlots().Count);
     }
 
-    [Fact]
-    public void UmibozuEarnsAStrikeForEachAttackOverItWhileFaceDown()
-    {
-        BoardManager board = Game.Battle();
-        PlayableCard umibozu = Game.Play("FTN_Umibozu", board.playerSlots[0]);
-        Game.Play("FTN_Friend", board.opponentSlots[0]);
-        Game.Run(Singleton<TurnManager>.Instance.DoCombatPhase(false));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UmibozuEarnsAStrikeForEachAttackOverItWhileFaceDown(bool playerSide)
+    {
+        BoardManager board = Game.Battle();
+        PlayableCard umibozu = Game.Play("FTN_Umibozu", SlotOn(board, playerSide, 0));
+        Game.Play("FTN_Friend", SlotOn(board, !playerSide, 0));
+        // The attacker is always the side facing the Umibozu, so the phase is the other side's.
+        Game.Run(Singleton<TurnManager>.Instance.DoCombatPhase(!playerSide));
         // While face up, an opposing attack over the Umibozu adds no strike.
         Assert.Single(umibozu.GetOpposingSlots());
         umibozu.SetFaceDown(true);
-        Game.Run(Singleton<TurnManager>.Instance.DoCombatPhase(false));
+        Game.Run(Singleton<TurnManager>.Instance.DoCombatPhase(!playerSide));
         // One opposing combat phase while face down raises the strikes from one to two.
         Assert.Equal(2, umibozu.GetOpposingSlots().Count);
     }
@@ -307,16 +321,18 @@
         Assert.Empty(FTN.Smother.Fog);
     }
 
-    [Fact]
-    public void DeepOneTakesTheBlowForASubmergedAllyAndStrikesBack()
-    {
-        BoardManager board = Game.Battle();
-        PlayableCard deepOne = Game.Play("FTN_DeepOne", board.playerSlots[0]);
-        PlayableCard umibozu = Game.Play("FTN_Umibozu", board.playerSlots[1]);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeepOneTakesTheBlowForASubmergedAllyAndStrikesBack(bool playerSide)
+    {
+        BoardManager board = Game.Battle();
+        PlayableCard deepOne = Game.Play("FTN_DeepOne", SlotOn(board, playerSide, 0));
+        PlayableCard umibozu = Game.Play("FTN_Umibozu", SlotOn(board, playerSide, 1));
         umibozu.SetFaceDown(true);
-        PlayableCard foe = With("FTN_Friend", board.opponentSlots[1]);
+        PlayableCard foe = With("FTN_Friend", SlotOn(board, !playerSide, 1));
         // The foe in slot 1 strikes the face-down Umibozu's slot during its combat.
-        Game.Run(Singleton<TurnManager>.Instance.DoCombatPhase(false));
+        Game.Run(Singleton<TurnManager>.Instance.DoCombatPhase(!playerSide));
         // Deep One takes the 1 damage in the Umibozu's place and the foe takes 1 back, while the
         // Umibozu stays face down and unhurt.
         Assert.Equal((1, 0, 1, true), (deepOne.Status.damageTaken, umibozu.Status.damageTaken, foe.Status.damageTaken, umibozu.FaceDown));
